Applying a list of stored keyframes to an AnimationCurve always hands back a brand new curve. The caller's pre and post wrap modes are lost, so a looping curve stops looping after its keys are restored, and any other object that holds the same curve keeps the old keys.

Let callers choose what survives: the present behaviour, a new curve that keeps the wrap modes of the one it replaces, or an update of the existing curve object itself. Existing calls must behave exactly as they do now, and the stored keyframe data must not change.

ApplyToAnimationCurve turns the list into a Keyframe array and then assigns a new AnimationCurve built from that array to the ref parameter. The comment there says outright that the old curve object is not changed. That is a reasonable default, but two things fall away with it. The new curve knows only the keys, so it starts with whatever wrap modes Unity gives a fresh curve, and anyone else who holds the old object never sees the restored keys.

Neither loss can be repaired from the list. Each element holds two tangents, a time and a value, and the wrap modes belong to the curve as a whole. The curve passed in by the caller does have them, though, and it is still reachable at the moment the replacement is built. So the need is for a choice at that point, not for more data in the list.

Take a curve with keys at time 0, value 0 and time 1, value 1, all tangents 1, and postWrapMode set to PingPong. Evaluating it at 1.5 gives 0.5. If I apply the same two keyframes today, the caller's variable refers to a new curve without PingPong, and with Unity's usual clamping the same evaluation gives 1. With the wrap modes carried over, or with the existing object updated, it gives 0.5 again. If a second variable refers to the original curve and the list instead holds a value of 3 at time 1, that second variable still reads 1 there today. It reads 3 only when the existing object is updated.

I want three behaviours and not just one extra. Keeping the wrap modes on a fresh object suits a caller that holds on to the old curve as a snapshot, for instance to compare before and after. Updating in place suits shared curves. A pair of booleans would allow combinations that make no sense, such as an in-place update that is told not to keep wrap modes, so a small enum, CurveApplyMode, nested in the class states the choices better. Its first value, NewCurve, is the present behaviour.

I leave the two-argument ApplyToAnimationCurve in place with its signature and let it forward with NewCurve. Simply carrying the wrap modes over for everybody would be shorter, but it would alter how existing callers' curves evaluate outside their key range, and some of them may rely on the reset. Storing wrap modes next to the keyframes is the other tempting route. I reject it because the fields are marked for serialization and saved data probably depends on that set; the new enum is a type and adds no field.

For the in-place case I assign the array to curve.keys, which replaces the keys and leaves the wrap modes of the object alone. The array is completely built before that assignment, so if converting an element throws, the caller's curve still has its old keys. A null curve needs a decision, because today a null reference is simply replaced with a new curve as far as this method is concerned. Both new modes keep that: with nothing to update or to copy from, they fall through to a new curve with default wrap modes.

Some limits stay. The header says only four numbers are copied from a Keyframe, and that holds in every mode, so updating in place does not rescue other per-key settings of the old curve. An empty list leaves an existing curve without keys, which matches what a new curve built from an empty array holds. The header should also say that wrap modes are not in the list, since that is what makes the choice of mode matter.

A test should pin the two-argument call first: a different object comes back and the original keeps its keys. With NewCurveKeepWrapModes it should check for a different object with both preWrapMode and postWrapMode equal to the original's, using two distinct values so that a swap is caught. With UpdateExisting it should check that the reference is the same object, that its keys match the list and that its wrap modes are untouched. A null curve should yield a usable curve in all three modes.

@@ -2,6 +2,8 @@
  * Stores an AnimationCurve key's time, value and in and out tangents as fields marked
  * DtdSerializeField, and converts whole lists of them to and from curves. Only these four numbers
  * are copied from a Keyframe, so a round trip through this class keeps nothing else of the key.
+ * The wrap modes belong to the curve and are not stored with the keys; CurveApplyMode selects
+ * whether those of the curve being applied to are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 	[Serializable]
 	public class SerializableKeyframe
 	{
+		// Selects what remains of the caller's curve when a list of keyframes is applied to it.
+		public enum CurveApplyMode
+		{
+			// Replace the reference with a new curve that has default wrap modes.
+			NewCurve,
+
+			// Replace the reference with a new curve that takes over the old curve's wrap modes.
+			NewCurveKeepWrapModes,
+
+			// Replace the keys of the existing curve object, so everything that refers to it
+			// sees the new keys. Its wrap modes stay as they are.
+			UpdateExisting
+		}
+
 		[DtdSerializeField] float _inTangent;
 		[DtdSerializeField] float _outTangent;
 		[DtdSerializeField] float _time;
@@ -28,12 +44,32 @@
 
 		public static void ApplyToAnimationCurve( ref AnimationCurve curve, List<SerializableKeyframe> keyframes )
 		{
+			ApplyToAnimationCurve( ref curve, keyframes, CurveApplyMode.NewCurve );
+		}
+
+		// A null curve has nothing to update or keep, so every mode then creates a new curve.
+		public static void ApplyToAnimationCurve( ref AnimationCurve curve, List<SerializableKeyframe> keyframes, CurveApplyMode mode )
+		{
 			Keyframe[] curveKeyframes = new Keyframe[ keyframes.Count ];
 			for ( int i = 0; i < keyframes.Count; i++ )
 				curveKeyframes[ i ] = keyframes[ i ].ToKeyframe( curve, i );
-			// A new curve instance built from the keys replaces the caller's reference, which is
-			// why curve is passed by ref; the old curve object itself is not changed.
-			curve = new AnimationCurve( curveKeyframes );
+
+			if ( mode == CurveApplyMode.UpdateExisting && curve != null )
+			{
+				curve.keys = curveKeyframes;
+				return;
+			}
+
+			AnimationCurve newCurve = new AnimationCurve( curveKeyframes );
+			if ( mode == CurveApplyMode.NewCurveKeepWrapModes && curve != null )
+			{
+				newCurve.preWrapMode = curve.preWrapMode;
+				newCurve.postWrapMode = curve.postWrapMode;
+			}
+
+			// The new curve instance replaces the caller's reference, which is why curve is
+			// passed by ref; the old curve object itself is not changed.
+			curve = newCurve;
 		}
 
 		public static void ExtractFromAnimationCurve( AnimationCurve curve, ref List<SerializableKeyframe> keyframes )
